Only a successful render is ever reported. A rejected start request, an "error" status from the service, a job that is still unfinished after the 45-second polling window, or an exception in the background task all end with nothing said to anyone. The tool's reply only says the job was queued, so nobody can tell whether a render is still running or has quietly died. Every failure or timeout should reach the program through a callback, with a reason. The assistant should also be able to ask how the recent renders went, including their job ids and image URLs.

Today the render_current_view handler captures the active view on the Revit thread, checks that the PNG exists, and then hands the upload and polling to a Task.Run block. Inside that block there are four ways for a job to end. It can end on success, where OnRenderComplete receives the job id and image URL. It can end on `if (!res.Ok) return;` after the start request. It can end on `if (st == "error") break;` inside the polling loop. Or it can end by falling out of the `while (DateTime.UtcNow < deadline)` loop once the 45 seconds have passed. On top of those, any exception, such as a JObject.Parse on a body that is not JSON, goes into a bare `catch { }`. Only the first path tells the program anything. The other four run the finally clause that deletes the temp PNG and then disappear.

The handler's own reply does not help. Its comment says it only confirms that the job was queued and carries no job id or image. So neither the model nor the user has any way to find out later what became of a render. From outside, a job that timed out looks exactly like one that is still running. The one subscriber, in ModelBridge, assigns OnRenderComplete with a (jobId, imageUrl) lambda, so success is the only event the rest of the program is wired for.

I want two things. The first is a failure channel that mirrors the success channel: a second public static `Action<string, string> OnRenderFailed` that receives the job id and a human-readable reason. The second is a small in-memory record of recent jobs, plus a get_render_status tool that reports it. Both serve the same purpose, which is making the outcome of a render visible. I keep OnRenderComplete's name, signature and timing exactly as they are, so the existing assignment in ModelBridge keeps compiling and keeps getting the same calls.

The code suggests another option: make the handler wait for the result and return it directly. That would undo the deliberate design described in the header comment, where the handler returns as soon as the capture exists, and it would block the tool call for up to 45 seconds. Putting a job id in the reply is also not possible, because the id only exists after the background POST returns. So the record has to be keyed by something known at capture time. The capture file name, "dortera_capture_" plus ticks, is unique per capture by design, and I recover it after the capture with Path.GetFileNameWithoutExtension(imagePath). That means the Revit-thread lambda does not need to change at all.

The record is a private RenderJob class with the capture name, job id, preset, state, image URL, error text and start time. The records live in a static List behind a lock, because several background tasks can update them while the status tool reads them. The list is capped at 20 entries, and adding a new job drops the oldest. That bounds memory in a long Revit session. It also means a very old record can be dropped while still in flight. That costs nothing functional, because the callbacks still fire from the task's own reference. The job is recorded in the handler right after the capture check and before Task.Run starts, so a status query made immediately afterwards already shows it as "uploading".

The states are "uploading", "rendering" once a job id is known, "complete" and "failed". An UpdateJob helper sets state, job id and image URL under the lock. A FailJob helper marks a job failed, stores the reason, and invokes OnRenderFailed. FailJob is idempotent: a job already in "complete" or "failed" is left alone and no second callback fires. The callback runs outside the lock and inside its own try/catch. A subscriber that throws therefore cannot deadlock the status tool or escape from the catch block of a fire-and-forget task, which until now swallowed everything.

The idempotence matters because of the exception path. Today an exception thrown by the OnRenderComplete subscriber lands in `catch { }` and vanishes. If the new catch called FailJob without a guard, a render that actually finished would be reported as failed with that exception's message. Because UpdateJob sets the state to "complete" before OnRenderComplete is invoked, FailJob sees "complete" and ignores the call. The finished render stays finished, and the subscriber's exception is still swallowed as before.

Telling a timeout apart from an early exit requires the loop's exits to be distinct. I change the two `break` statements to `return`. A return inside the try still runs the finally, so the temp PNG is deleted just as it is now. After that, reaching the line after the loop can only mean the deadline passed, and that line calls FailJob with "Render did not finish within 45 seconds". Poll responses that are not Ok keep the loop going exactly as today. Only a real "error" status, an exception or the deadline ends it without success.

There is one new check. A start reply without a job_id used to become an empty jobId, and the loop then polled "/render/status?job=" for 45 seconds to no purpose. I treat an empty id as a failure straight away with "Render service returned no job id". This does not change the request or its fields. The POST still sends preset, prompt, format and strength, and status requests still go to the same URL with the same headers, so nothing the server relies on moves. I deliberately do not read any extra field from an error response, since I do not know that the service sends one. The error reason is therefore a fixed sentence.

Here is an example. Suppose settings.RenderUrl points at a service that answers the start POST with a non-Ok result. Today the task returns at `if (!res.Ok) return;`, deletes the PNG, and nothing else happens. With the change, the record moves from "uploading" to "failed" with error "Render service rejected the start request", and OnRenderFailed is called with ("", that reason). The job id is empty because none was ever issued. A later get_render_status call lists that job with state "failed".

A second example: the service returns job_id "abc" but keeps answering "queued". Today the loop makes about 45 polls, the deadline passes, and the task ends silently. With the change, the record holds job_id "abc" and state "rendering" while polling, and afterwards state "failed" with "Render did not finish within 45 seconds". OnRenderFailed receives ("abc", that reason). If the service instead answers "complete" with image_url "u", the record holds "complete" and "u", and OnRenderComplete receives ("abc", "u") exactly as before.

The get_render_status tool takes no input. It returns the records newest first as a JSON array, with capture, job_id, preset, state, image_url, error and an ISO start time, and a short count message. The array goes in the first argument of ToolResult.Ok, which is probably the data payload, since the existing calls pass an empty string there next to a message. When nothing has been started it returns "[]" with "No render jobs have been started". The render_current_view reply text stays word for word the same. Only its comment changes, to point at the status tool.

Several comments become false and need mending. The header says the file registers one tool and that the image reaches the program "only" through OnRenderComplete. The comment on the start request says the task "ends silently". The loop comment talks about ending "the loop". The Register summary mentions only one handler. All four are rewritten to match the new behaviour.

A test should pin down the following. Each failure path (non-Ok start, missing job id, "error" status, deadline, exception) fires OnRenderFailed exactly once with the expected reason and leaves the record in "failed". A successful job never fires OnRenderFailed, even when the OnRenderComplete subscriber throws. The temp PNG is deleted on every path. The status tool returns newest first and never more than 20 entries.

@@ -1,10 +1,11 @@
 /*
- * Registers one tool that captures the active Revit view as a PNG in the temp directory and hands
- * it to a remote render service. The capture runs synchronously on the Revit thread. The upload
- * and status polling then run on a background task, so the handler returns as soon as the capture
- * file exists. The finished image reaches the rest of the program only through the
- * OnRenderComplete callback, and the temp PNG is deleted when the background task ends, whether it
- * succeeded or not.
+ * Registers two tools. render_current_view captures the active Revit view as a PNG in the temp
+ * directory and hands it to a remote render service. The capture runs synchronously on the Revit
+ * thread. The upload and status polling then run on a background task, so the handler returns as
+ * soon as the capture file exists. The finished image reaches the rest of the program through the
+ * OnRenderComplete callback; a rejected, failed or timed-out job is reported through
+ * OnRenderFailed. The temp PNG is deleted when the background task ends, whether it succeeded or
+ * not. get_render_status reports the recorded state of the most recent jobs.
  */
 using System;
 using System.IO;
@@ -24,8 +25,67 @@
         public static Action<string, string> OnRenderComplete;
 
         /// <summary>
-        /// Each call to the handler performs one capture and starts one independent background
-        /// render job.
+        /// Receives the job id (empty if the service never issued one) and a reason for each
+        /// render that is rejected, fails or does not finish in time.
+        /// </summary>
+        public static Action<string, string> OnRenderFailed;
+
+        private sealed class RenderJob
+        {
+            public string   CaptureName;
+            public string   JobId    = "";
+            public string   Preset;
+            public string   State    = "uploading";
+            public string   ImageUrl = "";
+            public string   Error    = "";
+            public DateTime StartedUtc;
+        }
+
+        // Most recent jobs, oldest first. Background tasks and get_render_status share it.
+        private static readonly object          _jobsLock      = new object();
+        private static readonly List<RenderJob> _jobs          = new List<RenderJob>();
+        private const int                       MaxTrackedJobs = 20;
+
+        private static RenderJob TrackJob(string captureName, string preset)
+        {
+            var job = new RenderJob { CaptureName = captureName, Preset = preset, StartedUtc = DateTime.UtcNow };
+            lock (_jobsLock)
+            {
+                _jobs.Add(job);
+                if (_jobs.Count > MaxTrackedJobs) _jobs.RemoveAt(0);
+            }
+            return job;
+        }
+
+        private static void UpdateJob(RenderJob job, string state, string jobId = null, string imageUrl = null)
+        {
+            lock (_jobsLock)
+            {
+                job.State = state;
+                if (jobId != null)    job.JobId    = jobId;
+                if (imageUrl != null) job.ImageUrl = imageUrl;
+            }
+        }
+
+        // Marks a job failed and notifies OnRenderFailed once. A job that already completed or
+        // failed is left alone. Exceptions from the callback are swallowed, as the background
+        // task has no one to report them to.
+        private static void FailJob(RenderJob job, string reason)
+        {
+            string jobId;
+            lock (_jobsLock)
+            {
+                if (job.State == "complete" || job.State == "failed") return;
+                job.State = "failed";
+                job.Error = reason;
+                jobId     = job.JobId;
+            }
+            try { OnRenderFailed?.Invoke(jobId, reason); } catch { }
+        }
+
+        /// <summary>
+        /// Each call to the render handler performs one capture and starts one independent
+        /// background render job; the status handler reports the recorded state of recent jobs.
         /// </summary>
         public static void Register(ToolRegistry reg)
         {
@@ -93,6 +153,10 @@
                     if (!exportResult.Success || !File.Exists(imagePath))
                         return ToolResult.Fail("Failed to capture viewport");
 
+                    // Recorded before the background task starts so get_render_status can see the
+                    // job even while the upload is still running.
+                    var job = TrackJob(Path.GetFileNameWithoutExtension(imagePath), preset);
+
                     // Async: submit render job and poll
                     Task.Run(async () =>
                     {
@@ -117,17 +181,29 @@
                                     ["strength"] = strength.ToString(System.Globalization.CultureInfo.InvariantCulture),
                                 });
 
-                            // If the start request fails, the task ends silently and only the
-                            // temp-file cleanup runs.
-                            if (!res.Ok) return;
+                            // A rejected start request or a reply without a job id ends the task;
+                            // the job is marked failed and reported through OnRenderFailed before
+                            // the temp-file cleanup runs.
+                            if (!res.Ok)
+                            {
+                                FailJob(job, "Render service rejected the start request");
+                                return;
+                            }
                             var data  = JObject.Parse(res.Body);
                             var jobId = data.Value<string>("job_id") ?? "";
+                            if (jobId == "")
+                            {
+                                FailJob(job, "Render service returned no job id");
+                                return;
+                            }
+                            UpdateJob(job, "rendering", jobId: jobId);
 
                             // Poll for up to 45 seconds
                             var deadline = DateTime.UtcNow.AddSeconds(45);
                             // Polls about once a second for at most 45 seconds. A "complete" or
-                            // "error" status ends the loop early; "complete" hands the image URL
-                            // on to OnRenderComplete.
+                            // "error" status ends the task early; "complete" hands the image URL
+                            // on to OnRenderComplete and "error" is reported through
+                            // OnRenderFailed. Falling out of the loop means the deadline passed.
                             while (DateTime.UtcNow < deadline)
                             {
                                 // Each status request is preceded by a one-second wait, so the
@@ -142,22 +218,72 @@
                                     var st = sd.Value<string>("status") ?? "";
                                     if (st == "complete")
                                     {
-                                        OnRenderComplete?.Invoke(jobId, sd.Value<string>("image_url") ?? "");
-                                        break;
+                                        var imageUrl = sd.Value<string>("image_url") ?? "";
+                                        UpdateJob(job, "complete", imageUrl: imageUrl);
+                                        OnRenderComplete?.Invoke(jobId, imageUrl);
+                                        return;
                                     }
-                                    if (st == "error") break;
+                                    if (st == "error")
+                                    {
+                                        FailJob(job, "Render service reported an error");
+                                        return;
+                                    }
                                 }
                             }
-                        }
-                        catch { }
+
+                            FailJob(job, "Render did not finish within 45 seconds");
+                        }
+                        catch (Exception ex)
+                        {
+                            // FailJob ignores a job that already completed, so an exception thrown
+                            // by the OnRenderComplete handler does not turn a finished render into
+                            // a failed one.
+                            FailJob(job, "Render failed: " + ex.Message);
+                        }
                         finally { try { File.Delete(imagePath); } catch {} }
                     });
 
                     // This reply only confirms that the job was queued; it carries no job id or
-                    // image.
+                    // image. get_render_status reports how the job went afterwards.
                     return ToolResult.Ok("", "Render job started — preview will appear when complete");
                 },
             });
+
+            // ── get_render_status ─────────────────────────────────────
+            reg.Register(new ToolDef
+            {
+                Name        = "get_render_status",
+                Description = "Report the state of recent render jobs started with render_current_view, newest first.",
+                InputSchema = JObject.Parse(@"{
+                    ""type"": ""object"",
+                    ""properties"": {},
+                    ""required"": []
+                }"),
+                Handler     = (input) =>
+                {
+                    var arr = new JArray();
+                    lock (_jobsLock)
+                    {
+                        for (int i = _jobs.Count - 1; i >= 0; i--)
+                        {
+                            var j = _jobs[i];
+                            arr.Add(new JObject
+                            {
+                                ["capture"]   = j.CaptureName,
+                                ["job_id"]    = j.JobId,
+                                ["preset"]    = j.Preset,
+                                ["state"]     = j.State,
+                                ["image_url"] = j.ImageUrl,
+                                ["error"]     = j.Error,
+                                ["started"]   = j.StartedUtc.ToString("o"),
+                            });
+                        }
+                    }
+                    if (arr.Count == 0)
+                        return ToolResult.Ok("[]", "No render jobs have been started");
+                    return ToolResult.Ok(arr.ToString(Newtonsoft.Json.Formatting.None), arr.Count + " render job(s)");
+                },
+            });
         }
     }
 }
